When a retry of the pending actions fails, the user is offered another source medium only if a missing directory is the immediate inner cause. Offer it also when the missing directory is nested deeper or a drive cannot be found, so users can recover.

When a retry fails, the handler logs the exception, shows its message and then decides where the user goes. The offer of another source medium depends on one comparison: the type of exception.InnerException must be exactly DirectoryNotFoundException. As the comment there says, every other failure reloads a fresh recovery page. That is a poor outcome if the medium really is gone, because the user lands on the same page and the same retry probably fails again.

The comparison is narrow in two ways. It looks one level down, so an additional wrapper hides the cause. It also ignores DriveNotFoundException, which System.IO uses for an unavailable drive or share and which is just as clear a sign of an unreachable medium. I walk the InnerException chain and accept either type at any depth. I could add a second type comparison to the existing condition, but that would leave the depth problem. Accepting any IOException would be too broad, since a locked file or a full disk is not cured by choosing another medium.

Take an InvalidOperationException wrapping an IOException that wraps a DirectoryNotFoundException. Today the inner type is IOException, so the page reloads; with the walk, the second step finds the directory failure and SwitchToCustomizePage is called. An exception whose direct inner cause is DriveNotFoundException changes in the same way. A directly wrapped DirectoryNotFoundException still leads to the offer, and the text passed on is still the outer exception's message.

The walk starts at the inner exception, so a bare DirectoryNotFoundException with no inner cause still gets the reload, as it does now. An AggregateException is followed only through its first inner exception, which is enough here. Using a type test instead of exact equality also admits subclasses, which is harmless. The file's opening comment mentions only a missing directory and has to include drives. Tests should pin the nested directory, the direct drive, the bare directory exception and an unrelated inner cause that still reloads.

@@ -2,8 +2,8 @@
  * Shows the engine's pending actions left by an interrupted installation and lets the user retry
  * them, discard them, or quit. On load the list is copied from the facade. Retry runs the actions
  * in the background. If it fails, the user is offered another source medium when the inner cause
- * is a missing directory; otherwise this page is reloaded through the state service. Discarding
- * clears the pending actions and returns to a fresh landing page.
+ * is a missing directory or drive; otherwise this page is reloaded through the state service.
+ * Discarding clears the pending actions and returns to a fresh landing page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -103,10 +103,10 @@
 				UpdateLog.Error(exception.ToString());
 				_popUp.Error(SharedStrings.InstallationWasNotSuccessful + " " + exception.Message);
 				IsBusy = false;
-				// An inner DirectoryNotFoundException is treated as an unreachable source medium;
+				// A missing directory or drive among the inner causes means an unreachable source medium;
 				// any other failure reloads a fresh recovery page, and SwitchState also clears the
 				// navigation history.
-				if (exception.InnerException != null && exception.InnerException.GetType() == typeof(DirectoryNotFoundException))
+				if (IsSourceMediumMissing(exception))
 				{
 					SwitchToCustomizePage(exception.Message);
 				}
@@ -115,6 +115,20 @@
 					StateService.SwitchState<RecoveryComponentViewModel>();
 				}
 			}
+		}
+
+		// Only the inner causes count; the reported exception itself is not examined.
+		private static bool IsSourceMediumMissing(Exception exception)
+		{
+			for (var cause = exception.InnerException; cause != null; cause = cause.InnerException)
+			{
+				if (cause is DirectoryNotFoundException || cause is DriveNotFoundException)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public bool IsBusy
